Lines piped in together are all carried out between the same two frames. A `look` after a `tap` prints the screen before the click lands, a `quit` ends before it, and a second `tap` cuts the first one's frame short. Lines after a `tap` should run once its touch has had its frame. A script also needs to hold later lines: `wait N` for frames, `wait PATH` until a tap there would land, `gone PATH`, and `until TEXT` for a visible label. Path and text waits should give up with a message after 600 frames, or a count given last. The unknown-command hint should list the new words.

The typed interface works well for a person at a keyboard, because a person leaves many frames between one line and the next. It works badly for a script piped into standard input. `RunLines` calls `Release` once at its start and then loops on `lines.TryDequeue` until the queue is empty, so everything that has arrived by then is carried out in the gap between two frames.

That matters most for `tap`. A tap only reports the touch and remembers the object in `touched`; the comment on that field says the press and click come after that frame. Nothing in the loop gives the frame a chance to run. The loop takes the next line at once, while the click is still pending.

Take three lines that arrive together: `tap Menu/Start`, `look`, `quit`. Today the tap sets `touched`, the `look` prints the screen as it was before the click, and the `quit` makes `RunLines` return false with the click still owed. With the new loop the tap stops the pass, `RunLines` returns true, and the frame runs with the mouse down. The next call starts with `Release`, which sends the click, and only then do `look` and `quit` follow.

Two taps in a row go wrong in another way. `Tap` itself calls `Release` before it reports the new touch, so the first object gets its click without the frame that was meant to show its touch, and `Input.Touched` is called twice with no frame between. Anything that reads the mouse during the frame, as a map region probably does, never sees the first touch. Once a successful tap ends the pass, `touched` is always null by the time another tap begins, so that inner call has no purpose and I take it out.

A tap that fails should not cost a frame. When the path finds nothing, or the collider is off, `touched` stays null, so a loop condition that looks at `touched` carries straight on to the next line. That is why I test the field in the condition and do not simply return after every `tap` case.

Letting the click land is only half of what a script needs. A click often starts something that takes a while: a panel that opens later, a button whose collider comes on after an animation, a message that arrives from elsewhere. The smallest tool is a frame count, `wait N`. A count alone forces the author to guess a number that is long enough everywhere, so I also want waits that end on what the screen shows.

I settle on three tests, each tied to something the interface already deals in. `wait PATH` ends when an active object is there and `Hit` accepts it, which is exactly what `tap` demands, so the next tap lands. `gone PATH` ends when no active object is at the path. `until TEXT` ends when a label on a visible panel contains the text. `look` prints labels without paths, so text is the only handle a script has on them.

Sleeping inside the command would be the obvious shortcut, and it cannot work: these lines run between frames, so blocking there stops the very frames being waited for. The reader thread is no place for it either, since it only queues lines and should not touch engine objects. So the wait has to be state that survives from one `RunLines` call to the next. A small `Wait` object in a static field holds the test, the limit and the number of frames run so far.

The counting needs care, because the condition is evaluated once per line and not once per frame. I raise `Ran` only at the top of `RunLines`, and `Held` merely reads it. With `wait 2`, `Ran` is 0 when the line is read, so the pass ends. The next call makes it 1, which is still below 2, and the call after that makes it 2 and lets the following line through. Two frames have run, as the line says. `wait 0` or a negative count holds nothing. This relies on one call per frame, which is how the main loop uses it: it asks `RunLines` and acts on a false result.

`Held` tries the test before it looks at the limit, so a condition already true costs no frame, and one that becomes true on the very last frame counts as met. If the limit is reached first, it prints a line such as `gave up after 600 frames waiting for the text Ready` and lets the script continue. I prefer that to stopping, because a `tap` that follows gives its own reason and a queued `quit` still ends the run. A limit of 0 also becomes useful: `wait Menu/Start 0` checks once and complains straight away.

The limit is the optional last word, and 600 frames stands when it is left out. Since `Words` already splits off a quoted path and keeps the rest, `until "Please wait" 120` parses without any new rule. Without the quotes, `until Please wait` would leave `wait` as the limit, so I print that it is not a number of frames and remind the author of the quotes, rather than wait for half the text. A purely numeric word after `wait` with nothing behind it is always a count, so a panel named only with digits would need an explicit limit after it.

Two existing pieces have to be reshaped. `Find` prints `no active object at` when it comes up empty, which is right for `tap` and `type` but would fill the output once per frame during a wait. I move its search into a silent `Seek` and leave `Find` as the wrapper that prints the same message. The label loop in `Look` becomes `Texts`, so `until` compares against exactly what `look` prints, newlines turned to spaces included.

There are limits I accept. `gone PATH` is met at once when the path is mistyped or the object has not appeared yet, so a careful script waits for the object first. A `quit` typed during a wait is held like any other line, because order is the whole point of the queue; with a very large count that can take long. Each pending test also walks the visible panels every frame, which is only paid while something is waiting.

Tests should pin down the order of events more than the wording. A `tap` followed by `look` in one batch has to show the state after `OnClick`, and two taps in one batch have to get a frame each. A failed tap has to leave the next line in the same pass. `wait 2` has to let exactly two frames run, a met test has to print nothing, and an unmet one has to print its message once and release the lines behind it. The output of `look` for labels, and the message `tap` and `type` give for a missing path, should be the same as today.

@@ -4,6 +4,10 @@
 // `tap PATH` touches the active object at that path: for the next frame the mouse button is down at its screen
 // point over it (as Unity reports a touch), then NGUI's camera sends OnPress true, OnPress false, OnClick (nothing
 // when its collider is off, as the camera's ray then misses it); `type PATH TEXT` sets that UIInput's value; `quit` ends.
+// The lines after a `tap` are kept until its touch has had its frame, so they meet what the click did. Other commands hold
+// the lines after them longer: `wait N` until N frames have run, `wait PATH` until a tap at that path would land,
+// `gone PATH` until no active object is there, `until TEXT` until a visible label holds the text as `look` prints it (in
+// double quotes when it has a space). The last three give up, and say so, after 600 frames or the number that ends the line.
 // A path is the panel's object name and the names below it; `Name#2` is the second of that name. A path with a
 // space in a name is written in double quotes ("Panel/Scroll View/Grid"), as `look` prints it.
 using System;
@@ -18,6 +22,27 @@
     private static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
     // The object touched on the frame just run: its press and click come after that frame.
     private static GameObject touched;
+    // The frames a wait for a path or a text lets run before it gives up, when its line gives no number.
+    private const int Patience = 600;
+    // What the lines still queued are held for; null when nothing but a touch can hold them.
+    private static Wait waiting;
+
+    // A test that ends the wait once it is met, and the frames after which the wait ends anyway. A plain
+    // count of frames has no test.
+    private sealed class Wait
+    {
+        public readonly string What;
+        public readonly Func<bool> Met;
+        public readonly int Limit;
+        public int Ran;
+
+        public Wait(string what, Func<bool> met, int limit)
+        {
+            What = what;
+            Met = met;
+            Limit = limit;
+        }
+    }
 
     public static void StartReader()
     {
@@ -31,12 +56,15 @@
         reader.Start();
     }
 
-    /// <summary>Carries out the lines that came since the last frame; false once `quit` came.</summary>
+    /// <summary>Carries out the queued lines up to one that holds back the rest for a later frame; false once
+    /// `quit` came. To be called once a frame, as the waits count its calls.</summary>
     public static bool RunLines()
     {
         Release();
+        if (waiting != null)
+            waiting.Ran++;
         string line;
-        while (lines.TryDequeue(out line))
+        while (!Held() && lines.TryDequeue(out line))
         {
             line = line.Trim();
             if (line.Length == 0)
@@ -58,15 +86,68 @@
                     if (parts.Length > 1)
                         Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
                     break;
+                case "wait":
+                case "gone":
+                case "until":
+                    if (parts.Length > 1)
+                        Hold(parts);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0] + " (look, tap PATH, type PATH TEXT, quit)");
+                    Console.WriteLine("unknown command: " + parts[0]
+                        + " (look, tap PATH, type PATH TEXT, wait N, wait PATH [N], gone PATH [N], until TEXT [N], quit)");
                     break;
             }
         }
         return true;
     }
 
-    // The command, the path (in double quotes when it holds a space) and the rest of the line.
+    // The next line has to keep for a later frame: a touch awaits its frame, or a wait is not over.
+    private static bool Held()
+    {
+        if (touched != null)
+            return true;
+        if (waiting == null)
+            return false;
+        bool met = waiting.Met != null && waiting.Met();
+        if (!met && waiting.Ran < waiting.Limit)
+            return true;
+        if (!met && waiting.Met != null)
+            Console.WriteLine("gave up after " + waiting.Limit + " frames waiting for " + waiting.What);
+        waiting = null;
+        return false;
+    }
+
+    // Starts the wait of a `wait`, `gone` or `until` line.
+    private static void Hold(string[] parts)
+    {
+        string what = parts[1];
+        int frames;
+        if (parts[0] == "wait" && parts.Length == 2 && int.TryParse(what, out frames))
+        {
+            waiting = new Wait(null, null, frames);
+            return;
+        }
+        frames = Patience;
+        if (parts.Length > 2 && !int.TryParse(parts[2], out frames))
+        {
+            Console.WriteLine("not a number of frames: " + parts[2] + " (a path or text with a space goes in double quotes)");
+            return;
+        }
+        switch (parts[0])
+        {
+            case "wait":
+                waiting = new Wait("a tap to land at " + what, () => Lands(what), frames);
+                break;
+            case "gone":
+                waiting = new Wait(what + " to go", () => Seek(what) == null, frames);
+                break;
+            case "until":
+                waiting = new Wait("the text " + what, () => Shown(what), frames);
+                break;
+        }
+    }
+
+    // The command, the path or text (in double quotes when it holds a space) and the rest of the line.
     private static string[] Words(string line)
     {
         string[] head = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -97,9 +178,8 @@
         foreach (IPanel panel in VisiblePanels())
         {
             Console.WriteLine(panel.gameObject.name);
-            foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
-                if (!string.IsNullOrEmpty(label.text))
-                    Console.WriteLine("  label " + label.text.Replace("\n", " "));
+            foreach (string text in Texts(panel))
+                Console.WriteLine("  label " + text);
             foreach (UIInput input in panel.GetComponentsInChildren<UIInput>())
                 Console.WriteLine("  input " + PathOf(panel, input.transform) + " = " + input.value);
             List<GameObject> taps = new List<GameObject>();
@@ -159,7 +239,40 @@
         return path.Contains(" ") ? "\"" + path + "\"" : path;
     }
 
+    // The text of the panel's active labels, each on one line.
+    private static IEnumerable<string> Texts(IPanel panel)
+    {
+        foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
+            if (!string.IsNullOrEmpty(label.text))
+                yield return label.text.Replace("\n", " ");
+    }
+
+    private static bool Shown(string text)
+    {
+        foreach (IPanel panel in VisiblePanels())
+            foreach (string shown in Texts(panel))
+                if (shown.Contains(text))
+                    return true;
+        return false;
+    }
+
+    // A tap at the path would find its object and hit it.
+    private static bool Lands(string path)
+    {
+        GameObject go = Seek(path);
+        return go != null && Hit(go);
+    }
+
     private static GameObject Find(string path)
+    {
+        GameObject go = Seek(path);
+        if (go == null)
+            Console.WriteLine("no active object at " + path);
+        return go;
+    }
+
+    // The active object at the path, or null without a word, as a wait asks every frame.
+    private static GameObject Seek(string path)
     {
         string[] names = path.Split('/');
         foreach (IPanel panel in VisiblePanels())
@@ -172,7 +285,6 @@
             if (t != null && t.gameObject.activeInHierarchy)
                 return t.gameObject;
         }
-        Console.WriteLine("no active object at " + path);
         return null;
     }
 
@@ -198,7 +310,6 @@
             Console.WriteLine("nothing takes a touch at " + path);
             return;
         }
-        Release();
         Camera camera = UICamera.mainCamera;
         Input.Touched(camera == null ? Vector3.zero : camera.WorldToScreenPoint(go.transform.position));
         UICamera.hoveredObject = go;
